The flag tests prove only that a combined flag word has the right numeric sum and that masking out one known flag works. Nothing shows that a stored word can be taken apart again into exactly the members it was built from, or that a bit no member declares would be noticed. Also, when the single-bit check fails, its message gives the bare value and not the member's name. I want the tests to decode plugin, window and wavelength combinations back into member names, to catch stray bits, and to name the offending member when a layout check fails.

The file pins the numbering of the Atom enums. For the flag-style enums it leans on `EachOwnBit`. That helper takes the values from `Declared`, drops the one `skip` value, and asserts two things for each remaining value: it must be a positive power of two, and it must not overlap the bits collected so far. Last, it checks that the sum equals the OR. The tests that combine flags do so numerically. `WLFlag.ITEM_ALL | ITEM_2ROW | ITEM_SPEERR` is expected to be 2561. `WINDOW | TOOL_WINDOW` is expected to be 72. `READING_THREAD_NO_CLOSE | WANT_FOCUS` is expected to be 24. After that a few `&` masks are checked.

Two gaps follow from this. First, `Declared` discards the member names, because it only selects `Convert.ToInt64(f.GetValue(null))`. When the power-of-two assertion fails, the message is `type.Name + " " + bit`, which prints something like "WLFlag 12". The reader is then left to work out which member is 12. The overlap assertion, `Assert.Equal(0, all & bit)`, carries no member context at all. Second, nothing exercises the reverse direction. A caller that reads a flag word out of storage or an event argument has to split it back into members. The tests never show that 2561 yields exactly the three names it was built from, and nothing shows that a bit outside every member survives as a leftover instead of vanishing silently.

My fix is to keep names next to values. I add a `Members` helper that returns name and value pairs in declaration order, built from the same `GetFields(BindingFlags.Public | BindingFlags.Static)` reflection that `Declared` already uses. `Declared` then becomes a projection of `Members`, so its results do not change. The existing facts that compare `Declared` against literal arrays, such as `-1, 0, 1, 2` for `MeasurementTypeNet`, keep exactly the same input. I use `KeyValuePair<string, long>` for the pairs instead of a value tuple. That way the file relies only on the base class library and needs nothing more than a `System.Collections.Generic` import, which I also need for the list in the decoder.

`EachOwnBit` then walks the members rather than bare values. It filters on `m.Value != skip` as before, so `skip: 0` for `TWLPointFlag` still drops exactly the zero-valued members. The power-of-two assertion keeps its condition, and its message gains the member name, for example "WLFlag.ITEM_2ROW 512". The overlap check turns from `Assert.Equal(0, all & bit)` into `Assert.True((all & bit) == 0, ...)`. That is the same condition, now with a message that names the member sharing a bit with an earlier one. The final sum-versus-OR assertion sums `m.Value` over the filtered members, so it compares the same two numbers as today. None of this loosens a check. Each assertion fails in exactly the cases it failed before and only reads better.

For decoding I add `Unpack(Type, long word, out long rest)`. It goes through `Members` in declaration order. It names every member whose value is nonzero and whose bits are all present in the word, and it clears those bits from `rest`. What is left in `rest` is whatever no member accounts for. Zero-valued members are never named, because every word trivially contains zero. Naming them would put a phantom "none" entry into every decode. For the enums used here the simple containment test is enough. `EachOwnBit` already shows that their members are distinct single bits, so each set bit belongs to at most one name and there are no composite members that would match alongside their parts.

I considered decoding through `Enum.ToString` and `Enum.Parse`. That depends on whether each enum carries the Flags attribute, which is probably not the same for all of them, and a missing attribute would turn the output into a number. A reflection walk over the declared fields follows the same path `Declared` already takes, and it behaves the same whatever the attribute situation.

To test stray bits I need a bit that no member uses, and I do not want to hard-code one. The full member list of `WLFlag` or `AtomWindowPluginFlags` is not spelled out in this file. So `FreeBit` ORs every declared value and takes `~all & (all + 1)`, which is the lowest clear bit. If, for example, the members cover 8 and 16 and leave bit 0 free, the result is 1. The function returns zero only if every bit of a long is set, which cannot happen for these enums. I still assert that it is nonzero, so a degenerate case fails loudly instead of passing vacuously.

Working through the examples: for the window flags, 24 decodes to `READING_THREAD_NO_CLOSE` and `WANT_FOCUS` with `rest` equal to 0. That agrees with the existing facts that 24 is the combination and that masking with `WANT_FOCUS` gives 8. Adding the free bit to 24 still yields two names, and `rest` comes back as exactly that free bit. For the plugin kinds, 72 decodes to `WINDOW` and `TOOL_WINDOW` with nothing left over. The existing masks already say that `SOURCE` is absent, so it does not appear.

For the wavelength flags, 2561 decodes to `ITEM_2ROW`, `ITEM_ALL` and `ITEM_SPEERR` with `rest` 0. `ITEM_2R_GAP` is absent, as the existing mask check implies. With the free bit ORed in, `rest` equals that bit. For `TWLPointFlag`, decoding 0 gives no names and no leftover. That pins down the rule that a zero member is never reported, the same rule `skip: 0` relies on in the layout check.

Order is a detail to get right. `Unpack` returns names in declaration order, and this file does not fix the relative declaration order of `WINDOW` and `TOOL_WINDOW`, or of the three `WLFlag` items. So the tests sort with `StringComparer.Ordinal` before comparing. Ordinal comparison puts "ITEM_2ROW" before "ITEM_ALL" because the digit sorts before the letter. It also puts "TOOL_WINDOW" before "WINDOW" and "READING_THREAD_NO_CLOSE" before "WANT_FOCUS". Culture-sensitive sorting could treat the underscore and digit differently, so I make ordinal explicit. This follows the same idea as the device-query test, which sorts names so that declaration order does not matter.

Type handling also needs care. `AtomPluginTypes` and `AtomWindowPluginFlags` are uint-based, going by the `(uint)` casts already in the file. `WLFlag` is int-based, going by `(int)flags`. `Unpack` takes a long, so `(uint)flags` and `(int)flags` widen implicitly, and `(uint)flags | stray` is long arithmetic. Nothing is cast back into the enum, so an out-of-range stray bit cannot throw or truncate. `Assert.Equal(0, rest)` infers long, the same way the original `Assert.Equal(0, all & bit)` did.

The header comment says the helper lists members "as long values". That becomes incomplete once names travel with the values and a decoder exists, so I rewrite it to mention both. The `Declared` comment moves to sit beside its slimmer body, and `Members` gets its own comment. The `EachOwnBit` summary still holds, because the helper still fails on exactly the same conditions.

Everything else stays as it is. The event-code fact, the storage-tag fact, the processing-mode defaults and the column-list reflection test are left alone. The helpers are private statics of this test class, so no other code depends on their signatures, and `EachOwnBit` keeps its `long skip = -1` parameter so its existing calls are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Checks that the Atom enums keep the numbers and bit layouts callers depend on, and that the
- * column list can be read by index through reflection. A helper lists each enum's members as long
- * values, and EachOwnBit uses it to require that every flag is a single bit of its own. Each fact
- * casts members to and from integers, combines flags, compares two enums member by member, or
- * reads list items through a late-bound call.
+ * column list can be read by index through reflection. A helper lists each enum's members as name
+ * and long value pairs, and EachOwnBit uses it to require that every flag is a single bit of its
+ * own, naming the member that breaks the rule. Unpack splits a combined flag word back into member
+ * names and reports bits that no member declares. Each fact casts members to and from integers,
+ * combines and decodes flags, compares two enums member by member, or reads list items through a
+ * late-bound call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AtomNET;
@@ -16,11 +19,17 @@
 {
     public class CodeTests
     {
+        // Names and numbers of an enum's members in the order they are declared.
+        static KeyValuePair<string, long>[] Members(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => new KeyValuePair<string, long>(f.Name, Convert.ToInt64(f.GetValue(null)))).ToArray();
+        }
+
         // Numbers of an enum's members in the order they are declared.
         static long[] Declared(Type type)
         {
-            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Select(f => Convert.ToInt64(f.GetValue(null))).ToArray();
+            return Members(type).Select(m => m.Value).ToArray();
         }
 
         /// <summary>
@@ -29,18 +38,47 @@
         /// </summary>
         static void EachOwnBit(Type type, long skip = -1)
         {
-            var bits = Declared(type).Where(v => v != skip).ToArray();
+            var members = Members(type).Where(m => m.Value != skip).ToArray();
             long all = 0;
-            foreach (var bit in bits)
+            foreach (var member in members)
             {
+                long bit = member.Value;
                 // Subtracting one clears the lowest set bit, so only a single-bit value gives
                 // zero: 8 & 7 = 0, but 12 & 11 = 8.
-                Assert.True(bit > 0 && (bit & (bit - 1)) == 0, type.Name + " " + bit);
-                Assert.Equal(0, all & bit);
+                Assert.True(bit > 0 && (bit & (bit - 1)) == 0, type.Name + "." + member.Key + " " + bit);
+                Assert.True((all & bit) == 0, type.Name + "." + member.Key + " shares a bit with an earlier member");
                 all |= bit;
             }
             // With distinct single bits the sum and the OR agree, as in 8 + 64 = 72.
-            Assert.Equal(bits.Sum(), all);
+            Assert.Equal(members.Sum(m => m.Value), all);
+        }
+
+        /// <summary>
+        /// Splits a combined flag word into the names of the members whose bits it holds, in
+        /// declaration order, and returns through rest the bits that no member declares. Members
+        /// equal to 0 are never named, since every word contains them.
+        /// </summary>
+        static string[] Unpack(Type type, long word, out long rest)
+        {
+            var names = new List<string>();
+            rest = word;
+            foreach (var member in Members(type))
+            {
+                if (member.Value != 0 && (word & member.Value) == member.Value)
+                {
+                    names.Add(member.Key);
+                    rest &= ~member.Value;
+                }
+            }
+            return names.ToArray();
+        }
+
+        // Lowest bit that no member of the enum uses, for building a word with a stray bit:
+        // adding one to the OR of all members carries into its lowest clear bit.
+        static long FreeBit(Type type)
+        {
+            long all = Declared(type).Aggregate(0L, (a, v) => a | v);
+            return ~all & (all + 1);
         }
 
         [Fact]
@@ -76,6 +114,20 @@
             Assert.Equal(8u, (uint)(flags & AtomWindowPluginFlags.WANT_FOCUS));
             EachOwnBit(typeof(AtomPluginTypes));
             EachOwnBit(typeof(AtomWindowPluginFlags));
+            // Decoding gives back exactly the members that were combined; names are sorted
+            // ordinally because Unpack follows declaration order.
+            long rest;
+            Assert.Equal(new[] { "TOOL_WINDOW", "WINDOW" },
+                Unpack(typeof(AtomPluginTypes), (uint)kinds, out rest).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(0, rest);
+            Assert.Equal(new[] { "READING_THREAD_NO_CLOSE", "WANT_FOCUS" },
+                Unpack(typeof(AtomWindowPluginFlags), (uint)flags, out rest).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(0, rest);
+            // A bit that no member declares is kept in rest instead of being dropped.
+            long stray = FreeBit(typeof(AtomWindowPluginFlags));
+            Assert.NotEqual(0, stray);
+            Assert.Equal(2, Unpack(typeof(AtomWindowPluginFlags), (uint)flags | stray, out rest).Length);
+            Assert.Equal(stray, rest);
         }
 
         [Fact]
@@ -126,6 +178,18 @@
             Assert.Equal(2561, (int)flags);
             Assert.Equal(WLFlag.ITEM_2ROW, flags & WLFlag.ITEM_2ROW);
             Assert.Equal(0, (int)(flags & WLFlag.ITEM_2R_GAP));
+            // 2561 decodes to the same three flags and nothing else.
+            long rest;
+            Assert.Equal(new[] { "ITEM_2ROW", "ITEM_ALL", "ITEM_SPEERR" },
+                Unpack(typeof(WLFlag), (int)flags, out rest).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(0, rest);
+            long stray = FreeBit(typeof(WLFlag));
+            Assert.NotEqual(0, stray);
+            Unpack(typeof(WLFlag), 2561 | stray, out rest);
+            Assert.Equal(stray, rest);
+            // A zero member is never reported, so an empty word decodes to no names.
+            Assert.Empty(Unpack(typeof(TWLPointFlag), 0, out rest));
+            Assert.Equal(0, rest);
         }
 
         [Fact]
